Two cars heading for the same waypoint can both believe it is free. The controller only offers a separate "is it free?" getter and a "mark it" setter for each point. Nothing stops two cars from reading "free" before either marks it, and marking a taken point gives no sign of the clash. I want one operation that tests and takes a numbered point together, fails without changing anything when the point is taken, and gives the point's position on success. I also want a matching release and access by point number. The existing per-point getters and setters must keep working unchanged.

The controller stores fourteen inspector-set positions, seven per route, and a free flag for each of the five numbered points on each route. Awake sets every flag to true. After that, a flag changes only when someone calls its setter. Each setter just assigns the value it receives. The file's own header says that testing a flag and then setting it is left to the caller, and the comment above the right setters admits that setting false on a point that is already false succeeds silently.

That split is the weakness. The car scripts choose a target by reading a flag, for example GetIsLeftPointOneAvailable. Separately, they mark a point taken, for example SetIsLeftPointFiveAvailable(false) inside a branch that compares targetPoint with GetLeftPointFive. So the read and the write happen at different moments, probably in different frames. Two cars on the same route can both read true for a point, both take it as their target, and both later write false. The controller cannot tell them apart, and the second writer gets no signal that the point was already held.

What the controller lacks is a single operation that checks a flag and flips it in the same call. It should report whether the caller now holds the point. If the point was already taken, it should return failure and leave the flag alone. Since the caller then needs to go somewhere, it is convenient for the same call to hand back the claimed point's position. That avoids a second lookup that could pick the wrong getter.

The current API names every point in its method name, so a generic claim would need ten near-identical claim methods and ten release methods. Instead I want number-based access for 1 to 5, on each route. The numbering already appears in the name of every numbered point's field and methods, so a number parameter matches how the points are described. The new methods are GetLeftPoint(int) and GetRightPoint(int) for positions, GetIsRightPointAvailable(int) and SetIsRightPointAvailable(int, bool) with left twins for flags, TryClaimRightPoint(int, out Vector3) and TryClaimLeftPoint for the test-and-take, and ReleaseRightPoint and ReleaseLeftPoint for freeing.

I also considered replacing the ten bool fields with two arrays so the number-based methods could index directly. That would mean rewriting all twenty named getters and setters. It would also leave the number-based methods with no more safety than a switch. The named fields are referenced everywhere in the class and by name in Awake's chained assignment. I leave the storage alone and route the numbered methods through switch statements over the existing fields. The named getters and setters keep reading and writing exactly the same fields, so anything the car scripts do today behaves identically. The new methods and the old ones share one set of flags, so a point claimed through TryClaimRightPoint(1, …) reads as false through GetIsRightPointOneAvailable, and vice versa.

The out parameter keeps the usual try pattern: return true or false, and put the result in the out argument. On failure I assign Vector3.zero. The caller must look at the return value, not at the position, because zero could be a real waypoint position set in the inspector. The doc comment on the claim methods says the position is only meaningful when the call returns true.

Numbers outside 1 to 5 are a programming mistake, not a busy point. Returning false for them would make a car wait forever at a point that does not exist. So every number-based method throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a short message. I write the type fully qualified rather than adding a using for System. That keeps the import list to UnityEngine alone and avoids pulling System names such as Object or Random into scope next to Unity's. Exit and goal points have no number and no flag, so they stay reachable only through their existing getters, and the position-by-number doc says so.

TryClaim calls the number-based getter first, and that getter throws for a bad number. So an invalid claim throws before any flag is touched. Release goes through the number-based setter and throws the same way. Releasing a point that is already free just writes true again, the same as calling the named setter with true twice, so a car can release defensively without checking first.

Here is an example with the right route fresh after Awake. Car A calls TryClaimRightPoint(1, out p). The flag is true, so it becomes false, p becomes the inspector value of pointOneRight, and the call returns true. Car B then calls TryClaimRightPoint(1, out q). The flag is false, so q is Vector3.zero, the call returns false, and the flag stays false. Under the current code, both cars would have read GetIsRightPointOneAvailable as true, both would have targeted pointOneRight, and the later SetIsRightPointOneAvailable(false) from either car would have passed without any sign.

A second example involves both routes. After ReleaseRightPoint(1), GetIsRightPointOneAvailable returns true again and the next claim on right point 1 succeeds. Meanwhile, TryClaimLeftPoint(1, out r) has no effect on right point 1, because the left methods only touch the isLeft fields. TryClaimLeftPoint(6, out r) throws ArgumentOutOfRangeException with number 6, and all flags are left as they were.

One timing detail is worth noting. Before Awake runs, every flag holds the bool default of false, so a claim made that early would fail. In the example setup the controller is created through AddComponent, which runs Awake immediately, and the car scripts reach it through the static instance, which Awake assigns. So in practice the flags are initialised before anyone claims. This is the same ordering the named getters already rely on.

Some comments need updating. The file header currently says test-then-set is left to the caller; it will now say that the claim operation does both together while the plain setters still overwrite. The comment above the flag getters says a flag changes only through its setter or Awake. That becomes false once claim, release and the number-based setter can change it, so I reword it to list those paths. The comment above the right setters keeps its warning about silent overwrites and points to the claim method as the safe way to take a point. The left setters' comment about the two routes being independent stays true for the new methods too, so it needs no change.

A test should check several things. A second claim on the same point and route fails and returns zero. A release followed by a claim succeeds. Claims on one route never change the other route's flags. The named getter and the number-based getter agree after every operation. GetRightPoint(n) and GetLeftPoint(n) equal the matching named position getter for n from 1 to 5. Zero, six and negative numbers throw from every number-based method without changing any flag.

@@ -2,8 +2,9 @@
  * Holds inspector-set waypoint positions for a left and a right route, each with five numbered
  * points plus an exit and a goal, and a free flag for each numbered point. Other code reads
  * positions through the getters and claims or releases a point by setting its flag. The setters
- * overwrite a flag without checking its current value, so testing a flag and then setting it is
- * left to the caller.
+ * overwrite a flag without checking its current value. To test a point and take it in one step,
+ * use TryClaimLeftPoint or TryClaimRightPoint with the point's number (1 to 5); they fail and leave
+ * the flag alone when the point is already taken. ReleaseLeftPoint and ReleaseRightPoint free it.
  */
 using UnityEngine;
 
@@ -83,6 +84,23 @@
     public Vector3 GetLeftPointFive() {
         return pointFiveLeft;
     }
+
+    /// <summary>
+    /// Returns a numbered left point by its number, 1 to 5. Exit and goal have no number and are
+    /// read through their own getters; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector3 GetLeftPoint(int number)
+    {
+        switch (number)
+        {
+            case 1: return pointOneLeft;
+            case 2: return pointTwoLeft;
+            case 3: return pointThreeLeft;
+            case 4: return pointFourLeft;
+            case 5: return pointFiveLeft;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Left waypoints are numbered 1 to 5.");
+        }
+    }
     
 
     public Vector3 GetRightPointExit()
@@ -120,9 +138,27 @@
         return pointFiveRight;
     }
 
-
-    /// <summary>
-    /// Each getter returns the current flag, which changes only through its setter or Awake.
+    /// <summary>
+    /// Returns a numbered right point by its number, 1 to 5. Exit and goal have no number and are
+    /// read through their own getters; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector3 GetRightPoint(int number)
+    {
+        switch (number)
+        {
+            case 1: return pointOneRight;
+            case 2: return pointTwoRight;
+            case 3: return pointThreeRight;
+            case 4: return pointFourRight;
+            case 5: return pointFiveRight;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Right waypoints are numbered 1 to 5.");
+        }
+    }
+
+
+    /// <summary>
+    /// Each getter returns the current flag, which changes only through Awake, its named setter,
+    /// the number-based setter, or a claim or release of the same point.
     /// </summary>
     public bool GetIsRightPointOneAvailable()
     {
@@ -147,7 +183,7 @@
 
     /// <summary>
     /// False marks the point taken and true frees it; setting false on a point that is already
-    /// false succeeds with no sign of the clash.
+    /// false succeeds with no sign of the clash. TryClaimRightPoint reports that clash instead.
     /// </summary>
     public void SetIsRightPointOneAvailable(bool isAvailable)
     {
@@ -168,6 +204,61 @@
     public void SetIsRightPointFiveAvailable(bool isAvailable)
     {
         isRightPointFiveAvailable = isAvailable;
+    }
+
+    /// <summary>
+    /// Number-based access to the right flags, 1 to 5; any other number throws
+    /// ArgumentOutOfRangeException. These share their flags with the named getters and setters.
+    /// </summary>
+    public bool GetIsRightPointAvailable(int number)
+    {
+        switch (number)
+        {
+            case 1: return isRightPointOneAvailable;
+            case 2: return isRightPointTwoAvailable;
+            case 3: return isRightPointThreeAvailable;
+            case 4: return isRightPointFourAvailable;
+            case 5: return isRightPointFiveAvailable;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Right waypoints are numbered 1 to 5.");
+        }
+    }
+
+    public void SetIsRightPointAvailable(int number, bool isAvailable)
+    {
+        switch (number)
+        {
+            case 1: isRightPointOneAvailable = isAvailable; break;
+            case 2: isRightPointTwoAvailable = isAvailable; break;
+            case 3: isRightPointThreeAvailable = isAvailable; break;
+            case 4: isRightPointFourAvailable = isAvailable; break;
+            case 5: isRightPointFiveAvailable = isAvailable; break;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Right waypoints are numbered 1 to 5.");
+        }
+    }
+
+    /// <summary>
+    /// Tests and takes a right point in one step. Returns true and the point's position only if the
+    /// point was free; otherwise returns false, leaves the flag as it is and gives Vector3.zero,
+    /// which must not be used as a target.
+    /// </summary>
+    public bool TryClaimRightPoint(int number, out Vector3 position)
+    {
+        if (!GetIsRightPointAvailable(number))
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        SetIsRightPointAvailable(number, false);
+        position = GetRightPoint(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees a right point; releasing a point that is already free does nothing more.
+    /// </summary>
+    public void ReleaseRightPoint(int number)
+    {
+        SetIsRightPointAvailable(number, true);
     }
 
 
@@ -217,6 +308,61 @@
         isLeftPointFiveAvailable = isAvailable;
     }
 
+    /// <summary>
+    /// Number-based access to the left flags, 1 to 5; any other number throws
+    /// ArgumentOutOfRangeException. These share their flags with the named getters and setters.
+    /// </summary>
+    public bool GetIsLeftPointAvailable(int number)
+    {
+        switch (number)
+        {
+            case 1: return isLeftPointOneAvailable;
+            case 2: return isLeftPointTwoAvailable;
+            case 3: return isLeftPointThreeAvailable;
+            case 4: return isLeftPointFourAvailable;
+            case 5: return isLeftPointFiveAvailable;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Left waypoints are numbered 1 to 5.");
+        }
+    }
+
+    public void SetIsLeftPointAvailable(int number, bool isAvailable)
+    {
+        switch (number)
+        {
+            case 1: isLeftPointOneAvailable = isAvailable; break;
+            case 2: isLeftPointTwoAvailable = isAvailable; break;
+            case 3: isLeftPointThreeAvailable = isAvailable; break;
+            case 4: isLeftPointFourAvailable = isAvailable; break;
+            case 5: isLeftPointFiveAvailable = isAvailable; break;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Left waypoints are numbered 1 to 5.");
+        }
+    }
+
+    /// <summary>
+    /// Tests and takes a left point in one step. Returns true and the point's position only if the
+    /// point was free; otherwise returns false, leaves the flag as it is and gives Vector3.zero,
+    /// which must not be used as a target.
+    /// </summary>
+    public bool TryClaimLeftPoint(int number, out Vector3 position)
+    {
+        if (!GetIsLeftPointAvailable(number))
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        SetIsLeftPointAvailable(number, false);
+        position = GetLeftPoint(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees a left point; releasing a point that is already free does nothing more.
+    /// </summary>
+    public void ReleaseLeftPoint(int number)
+    {
+        SetIsLeftPointAvailable(number, true);
+    }
+
 
 
 }
